When a command that starts a runbook run turns up in a log line or the debugger, nothing there says which run was asked for. Its text form should state, on one line, the kind of command, the runbook, the environments, and the tenant and tenant tag filters. A missing value must read differently from an empty list, and long lists should be shortened. Validation and the data carried by the command stay as they are.

This class carries what identifies a runbook run: the runbook name, the environment names and the optional tenant filters. It gives none of that back as text. Unless the execution-command base overrides ToString, which still has to be checked, writing a command into a log message falls through to the default from object, which is just the namespace-qualified type name. Two commands aimed at different runbooks and environments then read identically, and that is exactly when someone is trying to find out why the wrong thing ran, or why nothing did.

I want the description here and not in the subclasses, because the fields live here and both CreateRunbookRunCommandV1 and CreateGitRunbookRunCommandV1 derive from this class. Overriding ToString suits better than a separately named method: string interpolation, most loggers and the debugger already call it, so no caller has to learn anything. It is also a method, not a property, so it should not add a field to the serialized message. Starting the line with GetType().Name keeps the Git variant distinguishable from the plain one.

The distinction that matters most is null against empty. RunbookName and EnvironmentNames are marked Required, and that attribute rejects a null but accepts an array with no elements. A command with an empty environment list therefore passes that check, while one with no list at all does not. The text has to keep the two apart, so null reads "(null)" and an empty array reads "(none)". The same rule helps with the filters: the handler base calls Any() on Tenants and TenantTags, which fails on null, so seeing "(null)" there would point straight at the cause.

Take a CreateRunbookRunCommandV1 for runbook Restart in environments Test and Production with empty filters. Today, with the default ToString, it prints only its qualified type name. Afterwards it prints CreateRunbookRunCommandV1: runbook 'Restart', environments ['Test', 'Production'], tenants (none), tenant tags (none). If the runbook name and environments are both null, those parts become runbook (null), environments (null). This assumes the name types print their underlying value from ToString, which they probably do, but it is worth confirming.

Tenant lists can get long, and a log line with hundreds of names is no help, so each list shows at most ten entries and then a count. Twelve tenants give ten quoted names followed by "and 2 more"; exactly ten give all ten with no suffix. A null element inside an array reads (null) rather than vanishing into an empty gap between commas. The helpers are generic, so one pair serves environments, tenants and tags. Space and project belong to the base, and I leave them out rather than guess at how it exposes them.

Tests should pin down the full line for an ordinary command, the null and empty cases side by side, a null element, and the boundary at ten and eleven names. One more should check that a Git command starts with its own type name. It is also worth looking at LogScheduledRunbookRun, which receives the command, to see whether its message would profit from the new text; that can be decided separately.

@@ -2,10 +2,11 @@
  * Abstract base for commands that start a runbook run by name. The space and project go to the
  * execution-command base, and this class adds the runbook name, the target environment names, and
  * optional tenant filters. Subclasses supply the concrete command and response types through the
- * generic parameters.
+ * generic parameters. ToString describes the requested run on one line, for logs and the debugger.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Octopus.Core.Features.Deployments.MessageContracts;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -53,5 +54,37 @@
 
         [Required(ErrorMessage = "Please specify the deployment environment(s).")]
         public DeploymentEnvironmentName[] EnvironmentNames { get; set; }
+
+        /// <summary>
+        /// Describes the requested run on one line. A null value reads "(null)" and an empty list
+        /// "(none)", because the Required attributes reject the first but accept the second.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name}: runbook {DescribeName(RunbookName)}, " +
+                $"environments {DescribeNames(EnvironmentNames)}, " +
+                $"tenants {DescribeNames(Tenants)}, " +
+                $"tenant tags {DescribeNames(TenantTags)}";
+        }
+
+        static string DescribeNames<TName>(TName[] names)
+        {
+            // Keeps the line readable when a run targets a large number of tenants.
+            const int maxShown = 10;
+
+            if (names == null)
+                return "(null)";
+            if (names.Length == 0)
+                return "(none)";
+
+            var shown = string.Join(", ", names.Take(maxShown).Select(n => DescribeName(n)));
+            var hidden = names.Length - maxShown;
+            return hidden > 0 ? $"[{shown}, and {hidden} more]" : $"[{shown}]";
+        }
+
+        static string DescribeName<TName>(TName name)
+        {
+            return name == null ? "(null)" : $"'{name}'";
+        }
     }
 }
